Loading depth-from-pressure settings from XML that has no Parameters section turns the gravity gradient correction off, with a gradient of zero. An empty section gives the documented defaults. Both cases should load the same gradient settings and zero pressure C-O, so depths are not silently skewed.

FromXml starts from a freshly constructed DepthFromPressureCalculationConfig and applies the gradient fallbacks only while reading elements inside Parameters. The comment at the top lists just two constructor defaults that survive when the section is absent, Location and the CTD method code. The gradient flag, the gradient value and PressureCMinusO are not among them, so without the section they keep whatever their types start with. The intended fallbacks are true, Unesco83GravityGradient and Pressure.Zero, but they sit where they are reached only when the section is present.

Two inputs show the gap. A config element with an empty Parameters child gives ApplyGravityGradient true and GravityGradient equal to Unesco83GravityGradient. The same element with no Parameters child gives false and 0. With the defaults assigned right after construction, both inputs give true and the Unesco83 constant. PressureCMinusO likewise becomes Pressure.Zero in both cases instead of being left unassigned in the second.

I could put these defaults in the constructor, but that would alter every config created directly, which is a wider effect than a loading problem justifies. An else branch would work too, but it would state each fallback twice and let the two drift apart again. Assigning them once up front and falling back to the value already on the result keeps a single source, and it matches how GeopotentialCtdMethodCode already handles a missing element. The comments about what remains when Parameters is absent and where the gradient fallbacks come from have to follow.

Values present in the XML still win: an explicit false flag or a gradient of 0 is read as written, because the fallback applies only to a missing element. Density and AtmosphericPressure stay as they are without the section, since no explicit fallback is stated for them. The calculation restores its own configuration through FromXml, so it picks up the corrected defaults as well. Tests should pin the absent section, the empty section, and a section with an explicit false and 0.

@@ -109,8 +109,13 @@
         public static IDepthFromPressureCalculationConfig FromXml(XElement element)
         {
             // Starts from the constructor defaults, Geographic2D.Default for Location and "B7" for
-            // the CTD method code, which remain when Parameters is absent.
+            // the CTD method code. The constructor does not set the gravity gradient settings or the
+            // pressure C-O, so their defaults are set here. All of these remain when Parameters is
+            // absent.
             IDepthFromPressureCalculationConfig result = new DepthFromPressureCalculationConfig();
+            result.ApplyGravityGradient = true;
+            result.GravityGradient = DepthFromPressureCalculation.Unesco83GravityGradient;
+            result.PressureCMinusO = Pressure.Zero; // C-O
 
             result.PressureToDepthMethod = element.GetElementValue<PressureToDepthMethod>(PressureToDepthMethodName);
 
@@ -124,14 +129,14 @@
                 result.Density = new Density(parameters.Element("Density"));
                 result.AtmosphericPressure = new Pressure(parameters.Element("AtmosphericPressure"));
                 result.Location = new Geographic2D(parameters.Element("Location"), Geographic2D.Default);
-                // A missing gradient flag reads as true, and a missing gradient value reads as the
-                // Unesco83GravityGradient constant.
-                result.ApplyGravityGradient = (bool?)parameters.Element("ApplyGravityGradient") ?? true;
-                result.GravityGradient = (double?)parameters.Element("GravityGradient") ?? DepthFromPressureCalculation.Unesco83GravityGradient;
+                // A missing gradient flag, gradient value or pressure C-O keeps the default set
+                // above.
+                result.ApplyGravityGradient = (bool?)parameters.Element("ApplyGravityGradient") ?? result.ApplyGravityGradient;
+                result.GravityGradient = (double?)parameters.Element("GravityGradient") ?? result.GravityGradient;
                 result.GravityEquation = parameters.GetElementValue<GravityEquation>("GravityEquation");
                 // A missing CTD id becomes Guid.Empty.
                 result.SelectedCtdId = (Guid?)parameters.Element("SelectedCtdId") ?? Guid.Empty;
-                result.PressureCMinusO = new Pressure(parameters.Element("PressureSourceCMinusO"), Pressure.Zero); // C-O
+                result.PressureCMinusO = new Pressure(parameters.Element("PressureSourceCMinusO"), result.PressureCMinusO); // C-O
                 // Keeps the constructor default when the element is missing.
                 result.GeopotentialCtdMethodCode = (string)parameters.Element("GeopotentialCtdMethodCode") ?? result.GeopotentialCtdMethodCode;
             }
